OdtStnNo wraps a station number, but two of them can only be tested for being equal or different. Sorting a list of stations, or checking whether one lies below or above a limit, means unwrapping StnNo every time, and the framework's default sorting fails on the type. Station numbers should have a natural order by their numeric value, usable with the ordinary relational operators and with default sorting, both generic and non-generic. Writing a limit directly from a plain number should be short too. Equality, hashing and the existing ways of creating the struct must stay as they are.

OdtStnNo is a struct around one UInt16, and the type declares no interfaces. The header says that == and != go through the inherited ValueType.Equals, which compares that single field. So the type can answer whether two stations are the same, but not which comes first, although the thing it wraps is a plain number with an obvious order.

The gap shows in two ways. An expression such as a < b on two OdtStnNo values does not compile, so the caller has to write a.StnNo < b.StnNo. The second way is worse because it only appears at run time: List<OdtStnNo>.Sort() compiles, but the default comparer finds neither IComparable<OdtStnNo> nor IComparable on the type, and the sort throws InvalidOperationException as soon as it has two elements to compare.

Take a list holding stations 300, 7 and 12. Today a plain Sort() on it ends in that exception, and one way round is a comparison delegate that unwraps StnNo. With the order in the type itself, the same call gives 7, 12, 300. For a single pair, 5 and 9, the new CompareTo returns a negative number, < and <= are true, and > and >= are false. With 9 on both sides, CompareTo returns 0, <= and >= are true, and the strict operators are false.

I put the order on the struct rather than in a separate comparer class. A comparer would have to be passed at every call, and it would give neither the operators nor default sorting. There is only one sensible order for a value made of one number, so nothing is gained by leaving the choice open. The generic interface serves typed collections without boxing; the non-generic one serves ArrayList and similar older code, which is why I want both.

CompareTo hands over to UInt16.CompareTo on the two fields. The values are unsigned, so 65535 sorts above 0 and not below it, as it would if the number were ever read as signed. The contract covers only the sign of the result, so neither callers nor tests should rely on a particular magnitude. All four operators go through CompareTo, which leaves one place that defines the order and no chance for < and >= to disagree.

The order has to agree with equality, otherwise sorted collections and hash-based ones would treat the same pair differently. Here they agree without extra work: ValueType.Equals compares the one field, and CompareTo gives 0 only when that same field matches. I leave Equals, GetHashCode and the existing operators alone, and I record the agreement in the header comment, because whoever adds a second field later will need to know that the two belong together.

The object overload needs its own rules. By framework convention any instance sorts after null, so a null argument gives 1. An argument that is not an OdtStnNo raises ArgumentException naming the parameter. That includes a boxed UInt16: accepting it would make the comparison one-sided, since the number itself would reject an OdtStnNo when asked the other way round. Strictness is the safer behaviour in a mixed list.

For limits I add a constructor taking the UInt16, so that a check reads stn < new OdtStnNo(100). An object initializer already does the job, but it is wordy in the middle of a condition. I considered an implicit conversion from UInt16 and rejected it: it would let bare numbers slip into any parameter of this type, and OdStnInf takes its station number exactly that way. The explicit constructor keeps the wrapping visible. Since this is a struct, new OdtStnNo() and default remain available and still give 0, and setting StnNo afterwards works as before.

The native side deserves a thought, because marshal_context takes an OdtStnNo* and makes the native copy from it. Interfaces, methods and constructors on a struct add no instance data, so the type still holds one UInt16, and pointers to it stay legal. The new operators carry the same MarshalAs return attribute as !=, purely to match it. What a caller can notice is that the type now converts to the two comparison interfaces and that default sorting succeeds where it used to throw.

A test should pin down the pairs 5 and 9, 9 and 9, and 0 and 65535 through CompareTo and all four operators, checking only signs. It should sort 300, 7, 12 in both a List<OdtStnNo> and an ArrayList, and confirm that CompareTo gives 0 exactly when == holds. For the object overload it should cover null, a boxed OdtStnNo and a boxed UInt16, the last expecting ArgumentException. One more check is enough for creation: new OdtStnNo(7).StnNo is 7 and new OdtStnNo().StnNo is 0.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single UInt16 station number in a struct whose hash is that number's hash. The struct
  * does not override Equals, so == and != use the inherited ValueType.Equals, which compares the
- * one field. StnNoHandle holds a pointer to a native copy, takes it in its constructor and frees
+ * one field. Station numbers are ordered by value: CompareTo and the operators <, >, <= and >=
+ * look at that same field, so CompareTo gives 0 exactly when == is true.
+ * StnNoHandle holds a pointer to a native copy, takes it in its constructor and frees
  * it on Dispose.
  */
 using Microsoft.Win32;
@@ -13,10 +15,17 @@
 
 namespace Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.ODBH
 {
-    public struct OdtStnNo
+    public struct OdtStnNo : IComparable<OdtStnNo>, IComparable
     {
         #region Private Field
         private UInt16 stnNo;
+        #endregion
+
+        #region Constructor
+        public OdtStnNo(UInt16 stnNo)
+        {
+            this.stnNo = stnNo;
+        }
         #endregion
 
         #region Public Properties
@@ -24,6 +33,30 @@
         {
             get { return this.stnNo; }
             set { this.stnNo = value; }
+        }
+        #endregion
+
+        #region Compare Methods
+        // Only the sign of the result is meaningful.
+        public int CompareTo(OdtStnNo other)
+        {
+            return (this.stnNo.CompareTo(other.stnNo));
+        }
+
+        public int CompareTo(object obj)
+        {
+            // Any station number sorts after null.
+            if (obj == null)
+            {
+                return (1);
+            }
+
+            if (! (obj is OdtStnNo))
+            {
+                throw new ArgumentException("Object must be of type OdtStnNo.", "obj");
+            }
+
+            return (this.CompareTo((OdtStnNo)obj));
         }
         #endregion
 
@@ -43,6 +76,30 @@
         public static bool operator != (OdtStnNo arg1, OdtStnNo arg2)
         {
             return (! (arg1.Equals(arg2)));
+        }
+
+        [return : MarshalAs(UnmanagedType.U1)]
+        public static bool operator < (OdtStnNo arg1, OdtStnNo arg2)
+        {
+            return (arg1.CompareTo(arg2) < 0);
+        }
+
+        [return : MarshalAs(UnmanagedType.U1)]
+        public static bool operator > (OdtStnNo arg1, OdtStnNo arg2)
+        {
+            return (arg1.CompareTo(arg2) > 0);
+        }
+
+        [return : MarshalAs(UnmanagedType.U1)]
+        public static bool operator <= (OdtStnNo arg1, OdtStnNo arg2)
+        {
+            return (arg1.CompareTo(arg2) <= 0);
+        }
+
+        [return : MarshalAs(UnmanagedType.U1)]
+        public static bool operator >= (OdtStnNo arg1, OdtStnNo arg2)
+        {
+            return (arg1.CompareTo(arg2) >= 0);
         }
         #endregion Override Methods
     }
